The in-game settings window gives no diagnostics at all. When a sound or effects switch looks wrong, nothing tells us what the flags on UIManager held. The redraw treats any non-zero value as on, while the toggles treat only exactly 1 as on. So a stray value makes a click appear to do nothing, and nothing reports it. Drift between the in-memory flag and its saved PlayerPrefs copy also goes unnoticed, as do restarts and trips home. The window should log its state changes and warn about unexpected or mismatched values, without changing any behaviour.

The settings window keeps its state in two fields on UIManager.uIManager, pan_Set_Bool_Shengyin and pan_Set_Bool_YinXiao, and mirrors each to a PlayerPrefs key of the same name. ShuaXin redraws the two switch images from those fields. SheZhiShengYin and SheZhiYinXiao flip a flag, save it, call into BGM_Control and swap the sprite. ChongXin and ZhuYe play the UI sound and load a scene by a fixed name. None of these paths logs anything, so when the audio switches misbehave there is no trace of what state they started from.

The real weakness is an inconsistency the comments already describe. ShuaXin shows the off sprite only for 0 and shows on for anything else. The toggles count only exactly 1 as on and send every other value down the else branch, which writes 1. Take a flag holding 2. ShuaXin draws it as on with kai. A click on SheZhiShengYin goes to the else branch, stores 1, saves 1, calls PlayBgm and sets kai again. The player sees a switch that ignores the first click. Today this happens silently. With the new lines, ShuaXin logs both values and warns that pan_Set_Bool_Shengyin is 2 and is being shown as on. The click logs "2 -> 1" and warns that the value was treated as off and saved as 1, so the switch stays on.

In the normal case the flag is 1 and PlayerPrefs also holds 1. The click logs "pan_Set_Bool_Shengyin 1 -> 0" and raises no warning. Behaviour is identical: the same branch runs, with the same PlayerPrefs writes, the same BGM_Control call and the same sprite. The arrow value is computed as the flag == 1 ? 0 : 1, which mirrors the existing condition exactly, so the log cannot disagree with the branch that follows.

The second diagnostic compares the in-memory flag with the saved key before the toggle runs. The class header says Square.Bgmbofang reads the PlayerPrefs copy back for effect playback. A mismatch there would likely mean the effects follow a different setting than the switch shows. I read the key with a default of -1, so a key that was never written shows up as -1 against whatever UIManager holds. That is worth reporting too, because it means nothing has persisted the setting yet. I use the Unity PlayerPrefs and Debug APIs already in scope under UnityEngine, so no new import is needed.

I put the checks inline in each method rather than in a shared helper. The fields are only ever compared with integer literals and assigned 0 or 1 here. Writing the comparisons against the fields directly keeps the code independent of their exact declared type. It also keeps each warning worded for its own caller, which matters because ShuaXin and the toggles read the same odd value in opposite ways. Every message starts with the class name in brackets so the output can be filtered in the console.

I extend the comment above the sound toggle to say that an out-of-range value is now reported before the switch. The effects toggle gets the same comment, since it has the same rule and had none. The scene loads each get one line naming the target scene and the scene being left. ChongXin's comment stresses that it loads PlayScene whatever scene is active, so recording SceneManager.GetActiveScene().name is what makes such a restart traceable. Both loads still call UIBGM first and load the same names, so that comment stays true.

Edge cases follow from the same rules. A value of 0 is a valid off state and never warns, and neither does 1. A negative value warns in both places. The PlayerPrefs comparison runs before the toggle writes anything, so it describes the state the player clicked on, not the state just saved. Nothing here throws or returns early, and callers that click ZhuYe, SheZhiShengYin, GuanBiChuangKou or ChongXin get exactly what they get today, plus console output from all but GuanBiChuangKou.

A test should pin down three things. It should set pan_Set_Bool_Shengyin to 2 and check that ShuaXin and SheZhiShengYin each emit a warning while the sprite and saved value end at kai and 1. It should check that a 1/1 state toggles to 0 with only an info log. And it should check that a PlayerPrefs value deleted before the click produces the mismatch warning that reports -1.

@@ -45,6 +45,16 @@
     /// </summary>
     public void ShuaXin()
     {
+        Debug.Log("[SheZhiYouXiZhong] ShuaXin: pan_Set_Bool_Shengyin=" + UIManager.uIManager.pan_Set_Bool_Shengyin
+            + ", pan_Set_Bool_YinXiao=" + UIManager.uIManager.pan_Set_Bool_YinXiao);
+        if (UIManager.uIManager.pan_Set_Bool_Shengyin != 0 && UIManager.uIManager.pan_Set_Bool_Shengyin != 1) {
+            Debug.LogWarning("[SheZhiYouXiZhong] ShuaXin: pan_Set_Bool_Shengyin is "
+                + UIManager.uIManager.pan_Set_Bool_Shengyin + ", expected 0 or 1; showing the sound switch as on");
+        }
+        if (UIManager.uIManager.pan_Set_Bool_YinXiao != 0 && UIManager.uIManager.pan_Set_Bool_YinXiao != 1) {
+            Debug.LogWarning("[SheZhiYouXiZhong] ShuaXin: pan_Set_Bool_YinXiao is "
+                + UIManager.uIManager.pan_Set_Bool_YinXiao + ", expected 0 or 1; showing the effects switch as on");
+        }
         // Only 0 shows the off sprite; any other stored value, not just 1, shows on.
         if (UIManager.uIManager.pan_Set_Bool_Shengyin == 0) {
             spriteShengYin.sprite = guan;
@@ -65,7 +75,17 @@
     public void SheZhiShengYin()
     {
         // Only exactly 1 counts as on here, so a flag holding any other value is switched to 1 and
-        // saved.
+        // saved. ShuaXin already draws such a value as on, so it is reported before the switch.
+        Debug.Log("[SheZhiYouXiZhong] SheZhiShengYin: pan_Set_Bool_Shengyin "
+            + UIManager.uIManager.pan_Set_Bool_Shengyin + " -> " + (UIManager.uIManager.pan_Set_Bool_Shengyin == 1 ? 0 : 1));
+        if (UIManager.uIManager.pan_Set_Bool_Shengyin != 0 && UIManager.uIManager.pan_Set_Bool_Shengyin != 1) {
+            Debug.LogWarning("[SheZhiYouXiZhong] SheZhiShengYin: pan_Set_Bool_Shengyin was "
+                + UIManager.uIManager.pan_Set_Bool_Shengyin + ", expected 0 or 1; it is treated as off and saved as 1, so the switch stays on");
+        }
+        if (PlayerPrefs.GetInt("pan_Set_Bool_Shengyin", -1) != UIManager.uIManager.pan_Set_Bool_Shengyin) {
+            Debug.LogWarning("[SheZhiYouXiZhong] SheZhiShengYin: saved pan_Set_Bool_Shengyin is "
+                + PlayerPrefs.GetInt("pan_Set_Bool_Shengyin", -1) + " but UIManager holds " + UIManager.uIManager.pan_Set_Bool_Shengyin);
+        }
         if (UIManager.uIManager.pan_Set_Bool_Shengyin == 1) {
             UIManager.uIManager.pan_Set_Bool_Shengyin = 0;
             PlayerPrefs.SetInt("pan_Set_Bool_Shengyin", 0);
@@ -87,6 +107,18 @@
     /// </summary>
     public void SheZhiYinXiao()
     {
+        // Only exactly 1 counts as on here, so a flag holding any other value is switched to 1 and
+        // saved. ShuaXin already draws such a value as on, so it is reported before the switch.
+        Debug.Log("[SheZhiYouXiZhong] SheZhiYinXiao: pan_Set_Bool_YinXiao "
+            + UIManager.uIManager.pan_Set_Bool_YinXiao + " -> " + (UIManager.uIManager.pan_Set_Bool_YinXiao == 1 ? 0 : 1));
+        if (UIManager.uIManager.pan_Set_Bool_YinXiao != 0 && UIManager.uIManager.pan_Set_Bool_YinXiao != 1) {
+            Debug.LogWarning("[SheZhiYouXiZhong] SheZhiYinXiao: pan_Set_Bool_YinXiao was "
+                + UIManager.uIManager.pan_Set_Bool_YinXiao + ", expected 0 or 1; it is treated as off and saved as 1, so the switch stays on");
+        }
+        if (PlayerPrefs.GetInt("pan_Set_Bool_YinXiao", -1) != UIManager.uIManager.pan_Set_Bool_YinXiao) {
+            Debug.LogWarning("[SheZhiYouXiZhong] SheZhiYinXiao: saved pan_Set_Bool_YinXiao is "
+                + PlayerPrefs.GetInt("pan_Set_Bool_YinXiao", -1) + " but UIManager holds " + UIManager.uIManager.pan_Set_Bool_YinXiao);
+        }
         if (UIManager.uIManager.pan_Set_Bool_YinXiao == 1) {
             UIManager.uIManager.pan_Set_Bool_YinXiao = 0;
             PlayerPrefs.SetInt("pan_Set_Bool_YinXiao", 0);
@@ -110,6 +142,7 @@
         BGM_Control.bGM_Control.UIBGM();
         // Loads PlayScene by its fixed name, whatever scene is active, so the board starts fresh;
         // both scene loads in this class first call UIBGM.
+        Debug.Log("[SheZhiYouXiZhong] ChongXin: loading PlayScene from " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("PlayScene");
     }
     /// <summary>
@@ -118,6 +151,7 @@
     public void ZhuYe()
     {
         BGM_Control.bGM_Control.UIBGM();
+        Debug.Log("[SheZhiYouXiZhong] ZhuYe: loading ZhuYe from " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("ZhuYe");
     }
 
